The companion only rebuilds game identities when a user's log file changes or on the next full update. When the client's config changes, for example because the player switches account region, or when the launcher's lastMod properties file is rewritten, the watcher ignores the event. Identities, profile links and the reported region stay stale until some unrelated log write or a later update happens. A change to either settings file in a client folder should refresh that folder's identities straight away. Deletions and half-written files should not produce spurious results.

Today `FileChanged` opens with `if (!MatchLogFile(file)) return;`. `MatchLogFile` accepts only `.log` files that are not error or input logs, so every other file in the client folder is dropped on the floor. That includes `RCS Data\lol.cfg`, which `GetLastLoginRegion` reads for the account region, and `lol.launcher.lastMod.properties`, whose write time `UpdateUserIdentities` uses as the cutoff below which logs are not recent. Those two files decide the region and the set of recent users for every identity. The only paths that rebuild identities are `Update` and a changed log file.

Take a concrete case. The client folder holds a config with `region=EUW`, and the player switches it to `region=NA`. The watcher delivers a change for `<client>\RCS Data\lol.cfg`. Its extension is `.cfg`, so `MatchLogFile` is false and `FileChanged` returns. The identities keep region `EUW` and profile URLs built from `euw`, and `Change` is never called with the new region. With the new handling, the same event resolves the client folder to `<client>`. It reads the config once, mapping `NA` to `NORTH_AMERICA` or `GARENA` through `IsGarena`, then calls `UpdateUserIdentities(<client>)`. Every recent user is re-added with region `NORTH_AMERICA` and a profile URL whose region segment is `north_america`. `Change` receives the newest recent user and that region.

I want to recognise the settings files by the same names that `UpdateUserIdentities` reads, so the two can never drift apart. Right now those names are scattered string literals: `"LolClient.exe"` in four places, `"lol.launcher.lastMod.properties"`, `"RCS Data\\lol.cfg"` and `"logs"`. I will pull them into private constants beside the `leaguePath` field and use the constants in `HasLoLClient`, `GetLoLSdkPath`, `FileChanged` and `UpdateUserIdentities`. The config path is split into a folder name and a file name, because matching a changed file means comparing its name and its directory's name separately. `Path.Combine` with three segments builds the same path as the old combined literal. Nothing outside the class sees these names, so making them private constants is safe.

For the log-file branch, behaviour must stay exactly as it is. The `MatchLogFile` test still comes first, and inside it the checks are the same: the directory is not null, it is named `logs` ignoring case, its parent exists and holds the executable. Then it calls `UpdateUserIdentities(parent.FullName, e.FullPath, true)`. I swap the inline `File.Exists(Path.Combine(parent.FullName, "LolClient.exe"))` for `HasLoLClient(parent.FullName)`. That is equivalent, because the parent's full name is never null. The branch returns after the call, so a log file can never fall through into the new settings handling.

Next comes the resolution of a settings file to its client folder. I considered testing only the file names, but `lol.cfg` is a generic name, and a file of that name elsewhere in the watched tree must not trigger anything. So a new helper resolves the folder and checks it the same way logs are checked. For the config, the file must be named `lol.cfg` inside a directory named `RCS Data`, and the client folder is that directory's parent. For the properties file, the client folder is the file's own directory. In both cases the folder must pass `HasLoLClient`, otherwise the helper returns null and the event is ignored. A second small helper, `IsConfigFile`, tells the two cases apart, because `FileChanged` needs that distinction too.

Deleted events need a decision. If the config or properties file is deleted, `UpdateUserIdentities` would print its "Could not find…" warning and return. That produces noise without being useful. I return early on `WatcherChangeTypes.Deleted` and leave a missing file to the next `Update`, which already warns about it. Created and renamed events are still handled. For a rename, `e.FullPath` is the new name, so renaming something to `lol.cfg` counts as the config appearing, which is what should happen.

The awkward case is a half-written config. Change events often arrive while the writer still holds the file, or several times for one save. `GetLastLoginRegion` catches any read exception, logs it and returns null. Its switch otherwise never yields null: a missing `region=` line goes to the `case null` branch and becomes `GARENA` or `NORTH_AMERICA`. So null from it means the read failed. If I called `UpdateUserIdentities` regardless, a failed read inside it would re-add every identity with a null region and a null profile URL, then call `Change(user, null)`. That would be worse than doing nothing.

So when the changed file is the config itself, I read it once up front and bail out on null. The cost is a second small read of a tiny file. The next event for the same save retries once the writer is done. I skip this check for the properties file because only its write time is used, and `File.GetLastWriteTimeUtc` does not need to open it for reading.

I also considered routing settings changes through `Update` instead, or remembering the resolved folder in `leaguePath`. `Update` needs an install path that `FileChanged` does not have. Touching `leaguePath` from the watcher would change which folder later updates fall back to, which is a separate decision from this one. Calling `UpdateUserIdentities` with just the client folder is the direct equivalent of what the log branch does. The only difference is that there is no changed log file naming the active user. In that case `UpdateUserIdentities` already falls back to `recentLogFiles[0]`, the newest recent log. If there are none, it warns and calls `Change` with a null user, as `Update` would.

The properties-file case matters for a different reason. Its write time is the recency cutoff. When the launcher rewrites it, logs that counted as recent before may now be older than the cutoff. Rebuilding at that moment recomputes `recentLogFiles` against the new time. The newest-first ordering and the choice of `recentLogFiles[0]` stay as they are.

The header comment at the top of the class currently says `FileChanged` only handles "a single changed log file". That becomes false, so I rewrite the sentence to mention the settings-file refresh and reflow the following line. The comment inside the log branch still describes it accurately, so I keep it. I add a comment over the new branch saying why the whole folder is rebuilt and why deletions are skipped, and another over the mid-write guard.

One assumption needs checking. `FileChanged` is an override, so which files reach it is probably decided by a watcher in `GameBehaviorBase`. If that watcher filters on `*.log`, the new branch will never fire, and the base filter would need widening separately. The composition side is unaffected: the class is still exported as `IGameBehavior` and loaded through an `AssemblyCatalog` over its assembly, and no public member or signature changes.

A test should pin down several things. A config change inside a client folder rebuilds identities with the new region. A `lol.cfg` outside an `RCS Data` folder, or in a folder without the executable, is ignored. A properties-file change re-evaluates the cutoff. Deleted events do nothing. A config that cannot be read does not produce identities with a null region. Finally, log-file events still produce the flagged identity for the changed user, exactly as before.

@@ -2,8 +2,9 @@
  * Finds the game client folder and turns its per-user log files into game identities with a region
  * and a profile URL. Update picks a client folder (the one given, the last one remembered, or one
  * searched for under the install path) and passes it to UpdateUserIdentities. FileChanged does the
- * same for a single changed log file. UpdateUserIdentities reads the region from the client config
- * and treats each recent log file name as a user name. It adds an identity for each one and calls
+ * same for a single changed log file, and rebuilds every identity of a client folder when its client
+ * config or lastMod properties file changes. UpdateUserIdentities reads the region from the client
+ * config and treats each recent log file name as a user name. It adds an identity for each one and calls
  * Change with the user it judges to be logged in.
  */
 using System;
@@ -29,6 +30,16 @@
 		/// gets a path without one.
 		/// </summary>
 		private string leaguePath;
+
+		/// <summary>
+		/// Names of the files and folders inside a client folder that identities are built from.
+		/// FileChanged matches changed paths against the same names that UpdateUserIdentities reads.
+		/// </summary>
+		private const string ClientExecutableName = "LolClient.exe";
+		private const string RegionFileName = "lol.launcher.lastMod.properties";
+		private const string ConfigDirectoryName = "RCS Data";
+		private const string ConfigFileName = "lol.cfg";
+		private const string LogDirectoryName = "logs";
 
 		public override int GameID
 		{
@@ -78,7 +89,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool HasLoLClient(string path)
 		{
-			return path != null && File.Exists(Path.Combine(path, "LolClient.exe"));
+			return path != null && File.Exists(Path.Combine(path, ClientExecutableName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,14 +105,14 @@
 				executable =
 					(from d in sdkDirectory.EnumerateDirectories()
 					 orderby ParseVersion(d) descending, d.CreationTimeUtc descending
-					 select new FileInfo(Path.Combine(d.FullName, "deploy\\LolClient.exe")) into f
+					 select new FileInfo(Path.Combine(d.FullName, "deploy", ClientExecutableName)) into f
 					 where f.Exists
 					 select f).FirstOrDefault();
 			}
 			else
 			{
 				// Without a releases folder, only the executable directly under Game is checked.
-				executable = new FileInfo(Path.Combine(installPath, "Game\\LolClient.exe"));
+				executable = new FileInfo(Path.Combine(installPath, "Game", ClientExecutableName));
 				if (!executable.Exists)
 					executable = null;
 			}
@@ -140,16 +151,62 @@
 		protected override void FileChanged(object sender, FileSystemEventArgs e)
 		{
 			FileInfo file = new FileInfo(e.FullPath);
-			if (!MatchLogFile(file))
-				return;
-			// Only .log files inside a folder named "logs" whose parent holds the client
-			// executable are acted on; that parent is taken as the client folder.
-			if (file.Directory == null || !file.Directory.Name.Equals("logs", StringComparison.OrdinalIgnoreCase))
-				return;
-			DirectoryInfo parent = file.Directory.Parent;
-			if (parent == null || !File.Exists(Path.Combine(parent.FullName, "LolClient.exe")))
-				return;
-			UpdateUserIdentities(parent.FullName, e.FullPath, true);
+			if (MatchLogFile(file))
+			{
+				// Only .log files inside a folder named "logs" whose parent holds the client
+				// executable are acted on; that parent is taken as the client folder.
+				if (file.Directory == null || !file.Directory.Name.Equals(LogDirectoryName, StringComparison.OrdinalIgnoreCase))
+					return;
+				DirectoryInfo parent = file.Directory.Parent;
+				if (parent == null || !HasLoLClient(parent.FullName))
+					return;
+				UpdateUserIdentities(parent.FullName, e.FullPath, true);
+				return;
+			}
+
+			// The client config and the lastMod properties file decide the region and the recency
+			// cutoff of every identity in their client folder, so a change to either rebuilds them
+			// all. A deleted file is left to the next Update, which warns about it.
+			if (e.ChangeType == WatcherChangeTypes.Deleted)
+				return;
+			string clientPath = GetClientPathForSettingsFile(file);
+			if (clientPath == null)
+				return;
+			// The config may still be mid-write when the event arrives. GetLastLoginRegion returns
+			// null only when reading fails, and a later event for the same write retries.
+			if (IsConfigFile(file) && GetLastLoginRegion(file.FullName) == null)
+				return;
+			// No log file names the active user here, so UpdateUserIdentities falls back to the
+			// newest recent log.
+			UpdateUserIdentities(clientPath);
+		}
+
+		/// <summary>
+		/// Returns the client folder that a changed settings file belongs to, or null when the file
+		/// is neither the client config inside "RCS Data" nor the lastMod properties file, or when
+		/// the folder it points at does not hold the client executable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetClientPathForSettingsFile(FileInfo file)
+		{
+			DirectoryInfo directory = file.Directory;
+			if (directory == null)
+				return null;
+			if (IsConfigFile(file))
+			{
+				directory = directory.Parent;
+				if (directory == null)
+					return null;
+			}
+			else if (!file.Name.Equals(RegionFileName, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return HasLoLClient(directory.FullName) ? directory.FullName : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsConfigFile(FileInfo file)
+		{
+			return file.Name.Equals(ConfigFileName, StringComparison.OrdinalIgnoreCase) && file.Directory != null && file.Directory.Name.Equals(ConfigDirectoryName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,21 +216,21 @@
 				return;
 			// Only the write time of this file is used. It is the cutoff below which log files are
 			// not counted as recent.
-			string regionFile = Path.Combine(leagueClientPath, "lol.launcher.lastMod.properties");
+			string regionFile = Path.Combine(leagueClientPath, RegionFileName);
 			if (!File.Exists(regionFile))
 			{
 				Logger.Warn("Could not find login region file mentioned, the user's account region will not be determined.", null);
 				return;
 			}
 			var lastRegionChange = File.GetLastWriteTimeUtc(regionFile);
-			string userFile = Path.Combine(leagueClientPath, "RCS Data\\lol.cfg");
+			string userFile = Path.Combine(leagueClientPath, ConfigDirectoryName, ConfigFileName);
 			if (!File.Exists(userFile))
 			{
 				Logger.Warn("Could not find config file to determine the last logged in region or user's account region", null);
 				return;
 			}
 			string region = GetLastLoginRegion(userFile);
-			DirectoryInfo logDirectory = new DirectoryInfo(Path.Combine(leagueClientPath, "logs"));
+			DirectoryInfo logDirectory = new DirectoryInfo(Path.Combine(leagueClientPath, LogDirectoryName));
 			// Recent logs are sorted newest first, so index 0 is the most recently written user.
 			FileInfo[] recentLogFiles = logDirectory.Exists
 				? logDirectory.GetFiles().Where(f => MatchLogFile(f)).Where(f => f.LastWriteTimeUtc >= lastRegionChange).OrderByDescending(f => f.LastWriteTimeUtc).ToArray()
